The HUD resource readout takes its amount and unit from UXML, but the label ignores them until code calls SetValue, and thresholds can only be supplied from code. Layout authors should be able to declare thresholds on the element, as in `thresholds="1000:k; 100:h"`, in any order, and see amount, unit and matching suffix as soon as the layout loads. An unreadable entry or a repeated amount should be skipped with a console warning naming the element; for a repeated amount the first entry counts. Elements without the attribute keep their current threshold list, and existing callers must keep working.

The traits class reads two attributes, resource-amount and unit, and Init copies them into ResourceAmount and Unit on the element. That is all it does after base.Init. The summary above Init says outright that the label keeps its construction-time text until SetValue is called. So a layout can state an amount and a unit, and neither reaches the screen until some code pushes a value.

Thresholds are in a worse position. The element holds a list of minimum amounts and suffixes, but no attribute feeds it, so the only routes in are SetThresholds or the public field itself. A suffix is as much a presentation choice as the unit is, and the unit already lives in the layout. Having one of them in UXML and the other in code is an awkward split for whoever designs the HUD.

Take an element with resource-amount 250 and unit "t". Under the present Init it stores 250 and "t", and the label still shows what the constructor put there, probably "0", because nothing has been assigned by then. With the new Init and thresholds="100:h; 1000:k", the list is parsed, handed to SetThresholds and ordered with 1000 first. Init then ends with SetValue(250), and the label reads "250t h". With an amount of 50 and the same attribute it reads "50t", since neither threshold is reached.

Both gaps belong together. A thresholds attribute that stayed invisible until the first SetValue would look broken in a layout preview, and refreshing the label without the attribute would still leave the suffix to code. Ending Init with SetValue closes both, and it reuses the method that already writes ResourceAmount, Unit and the threshold suffix into valueLabel.text. I would rather not have a second place that composes that string.

The order inside Init matters. The unit and the threshold list have to be in place before SetValue runs, because SetValue builds the text from whatever is there at that moment. So the unit goes first, then the thresholds, then the amount by way of SetValue. I also keep the `as` cast with the null-forgiving operator, so an element of the wrong type still fails on the first assignment, just as it does today.

I considered making SetThresholds rewrite the label itself, so that any change to the list shows immediately. I decide against it because the local player HUD view writes valueLabel.text directly, with texts such as "-Attaching-" and "[Oxygen Tank]". A refresh hidden inside SetThresholds could wipe out such a text at a moment the caller does not expect. The method keeps its present behaviour, and its comment now says that new thresholds show from the next SetValue.

Writing the label in Init does not carry that risk for the same view. It finds its readout with Q<HUDResourceVE>("oxygen-resource") and assigns the text afterwards. Init runs while the tree is being built, which should be before any query can find the element, so the later assignment wins as it does now.

For the attribute format I want something readable in a single string, because a UXML attribute has no natural list type. Semicolons between entries and a colon between amount and suffix look much like inline style declarations, which layout authors already know. I split each entry at its first colon only, so a suffix may contain a colon itself. A suffix cannot contain a semicolon, which seems an acceptable limit for a short HUD text. Whitespace around the amount and the suffix is dropped, so "1000:k; 100:h" and "1000:k;100:h" mean the same.

Amounts are parsed with NumberStyles.Integer and the invariant culture, so the player's regional settings have no say in how a layout is read. A leading minus sign is accepted, which is useful because there is a temperature readout of this same type. An amount too large for an int is treated like any other unreadable amount, since int.TryParse returns false for it.

Bad input should neither break the HUD nor vanish silently. An exception thrown from Init could stop the whole layout from loading over one typo in a suffix list. So an entry with no colon, no suffix or no valid amount is skipped, and Debug.LogWarning reports the entry together with the element's name. The name should be available at that point because base.Init runs first and probably applies the common attributes. A blank entry, such as the one left by a trailing semicolon, is skipped without a warning because nothing was lost.

Repeated amounts need an explicit rule. Two suffixes for the same minimum cannot both apply, and leaving the choice to the sort would make the winner depend on how it treats ties. The parser keeps the first entry and warns about the later one, so SetThresholds never receives a tie from a layout. Lists passed in from code are not filtered, so what those callers get does not change.

When the attribute is missing or blank, Init does not touch the threshold list. Replacing it with an empty list would be simpler, but it would discard anything a constructor had already put there. The cost is small: if a tool runs Init again on the same element after the attribute has been removed, the earlier list stays until the element is recreated. An attribute whose entries are all unreadable does produce an empty list, because the author clearly meant to set it.

What a caller can notice is limited. A readout with resource-amount or unit set in UXML now shows them at load, where it showed the construction-time text before. One with neither attribute goes through SetValue with 0 and an empty unit, and shows "0". One thing still has to be checked in the project: the element must be registered for UXML with this traits class, since the new attribute, like the existing two, is only read through it.

Tests should pin the parser first: entries out of order, surrounding whitespace, a trailing semicolon, a negative amount, a suffix with a colon, and skipped entries such as "abc:k", "100" and "100:". A repeated amount should keep the first suffix. A second group should load a small layout and read valueLabel.text with no SetValue call, expecting "250t h" and "50t" for the two examples above. One more should confirm that calling SetThresholds leaves a text assigned directly to the label untouched.

@@ -1,12 +1,14 @@
 /*
  * A HUD resource readout: an icon built from a background layer and an outline layer, next to a
- * label showing the amount, the unit and an optional threshold suffix. UXML fills ResourceAmount
- * and Unit through the traits class. SetValue rewrites the label using the threshold list that
- * SetThresholds keeps sorted.
+ * label showing the amount, the unit and an optional threshold suffix. UXML fills ResourceAmount,
+ * Unit and the threshold list through the traits class, and the label shows them once the element
+ * is loaded. SetValue rewrites the label using the threshold list that SetThresholds keeps sorted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UI.Core;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace UI.MainHUD
@@ -20,13 +22,18 @@
         public const string RESOURCE_VALUE_STYLE = "hud-resource__value";
         public const string RESOURCE_THRESHOLD_STYLE = "hud-resource-threshold";
 
+        // separators of the thresholds attribute, e.g. "1000:k; 100:h"
+        public const char THRESHOLD_ENTRY_SEPARATOR = ';';
+        public const char THRESHOLD_AMOUNT_SEPARATOR = ':';
+
         public int _resourceAmount;
         public string _unit;
 
         public Label valueLabel;
         /// <summary>
         /// Pairs of minimum amount and suffix. SetValue expects them in descending order of amount,
-        /// and SetThresholds keeps them in that order.
+        /// and SetThresholds keeps them in that order. The UXML thresholds attribute, when present,
+        /// fills the list through SetThresholds as well.
         /// </summary>
         public List<Tuple<int, string>> thresholds = new List<Tuple<int, string>>();
 
@@ -49,18 +56,29 @@
                 {name = "resource-amount", defaultValue = 0};
             public UxmlStringAttributeDescription unit = new UxmlStringAttributeDescription() 
                 {name = "unit", defaultValue = ""};
+            public UxmlStringAttributeDescription thresholds = new UxmlStringAttributeDescription() 
+                {name = "thresholds", defaultValue = ""};
 
             /// <summary>
-            /// Runs after the constructor, so the label built in SetupContainers keeps its
-            /// construction-time text until SetValue is called. An element that is not a
-            /// HUDResourceVE throws at the cast.
+            /// Runs after the constructor and ends with SetValue, so the label shows the amount,
+            /// the unit and any matching suffix as soon as the element is loaded. Without a
+            /// thresholds attribute the threshold list stays as it was. An element that is not a
+            /// HUDResourceVE throws at the first assignment.
             /// </summary>
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
 
-                (ve as HUDResourceVE)!.ResourceAmount = resourceAmount.GetValueFromBag(bag, cc);
-                (ve as HUDResourceVE)!.Unit = unit.GetValueFromBag(bag, cc);
+                var resource = (ve as HUDResourceVE)!;
+                resource.Unit = unit.GetValueFromBag(bag, cc);
+
+                // без атрибута список порогов не трогаем
+                var thresholdsText = thresholds.GetValueFromBag(bag, cc);
+                if (!string.IsNullOrWhiteSpace(thresholdsText))
+                    resource.SetThresholds(ParseThresholds(thresholdsText, ve.name));
+
+                // последним, потому что текст собирается из unit и порогов
+                resource.SetValue(resourceAmount.GetValueFromBag(bag, cc));
             }
         }
 
@@ -108,10 +126,61 @@
             valueLabel.text = ResourceAmount + Unit + threshold;
         }
 
+        /// <summary>
+        /// Reads the thresholds attribute: entries are separated by semicolons, and each one is an
+        /// amount, a colon and a suffix. "100:h; 1000:k" gives (100, "h") and (1000, "k") in that
+        /// order; sorting is left to SetThresholds. Blank entries are skipped silently. An
+        /// unreadable entry or a repeated amount is skipped with a warning.
+        /// </summary>
+        public static List<Tuple<int, string>> ParseThresholds(string text, string elementName)
+        {
+            var parsed = new List<Tuple<int, string>>();
+            foreach (var entry in text.Split(THRESHOLD_ENTRY_SEPARATOR))
+            {
+                // лишняя точка с запятой в конце строки не ошибка
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                if (!TryParseThreshold(entry, out var threshold))
+                {
+                    Debug.LogWarning($"HUD resource '{elementName}': cannot read threshold '{entry.Trim()}'");
+                    continue;
+                }
+
+                // при одинаковых порогах остаётся первый
+                if (parsed.Exists(other => other.Item1 == threshold.Item1))
+                {
+                    Debug.LogWarning($"HUD resource '{elementName}': repeated threshold '{entry.Trim()}'");
+                    continue;
+                }
+
+                parsed.Add(threshold);
+            }
+
+            return parsed;
+        }
+
+        private static bool TryParseThreshold(string entry, out Tuple<int, string> threshold)
+        {
+            threshold = null;
+
+            // делим по первому двоеточию, остальные относятся к суффиксу
+            var separator = entry.IndexOf(THRESHOLD_AMOUNT_SEPARATOR);
+            if (separator < 0) return false;
+
+            var suffix = entry.Substring(separator + 1).Trim();
+            if (suffix.Length == 0) return false;
+
+            if (!int.TryParse(entry.Substring(0, separator), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var amount)) return false;
+
+            threshold = new Tuple<int, string>(amount, suffix);
+            return true;
+        }
+
         public void SetThresholds(List<Tuple<int, string>> thresholds)
         {
             // Stores the caller's list itself and sorts it in place, so the caller's list takes on
-            // the new order too.
+            // the new order too. The label is left alone: new thresholds show from the next SetValue.
             this.thresholds = thresholds;
             
             // ставим меньшее значение порога последним дальше если пришедший список не по порядку
